The digit display can only jump straight to a new number. When a score or combo grows by a large amount the new figure simply replaces the old one, and the player gets no sense of how much was gained. I would like the display to be able to run, up or down, from the number it shows now to a target over a configurable time, ending exactly on the target. Setting a number directly must keep working exactly as it does now, including the reset and flashing behaviour that existing screens rely on.

Right now `setValue` is the only way to change what the component shows. It clamps the input to zero or more, counts the digits, clones the first child as needed, assigns a sprite to each digit, centres the row using `m_spacing`, and deactivates spare digits. Then it calls `applyColour` so the flashing alpha stays consistent. Every call redraws the final number at once. Nothing remembers which number is on screen, so a gradual change has no starting point.

To count towards a target, the component needs three things it does not have. It needs to know the number currently displayed, a target, and a clock that advances each frame. `Update` already drives the flashing with `Time.deltaTime` and a timer field, so the counting clock belongs in the same method, written in the same style. That is better than a coroutine: the flashing is done that way, and a coroutine would also stop silently if the object is deactivated, leaving the display stuck partway.

I want every existing call to `setValue` to behave exactly as before. The score screen calls `resetValue`, then `setValue` with the score, then turns flashing on. The combo tracker calls `setValue` with the combo. So I keep `setValue` public with the same signature and result. I move its drawing work into a private `showValue`, which draws a number and records it in a new `m_value` field. `setValue` becomes "stop any running count, then show n at once". That stop matters: if a count is running and some code sets a number directly, the direct value must win. Otherwise the next frame's count would overwrite it. `resetValue` goes through `setValue`, so it also ends a count. Its comment gains a mention of that, so the comment stays true.

The new public entry is `countTo (int n)`. It clamps n to zero or more, just as `setValue` does. The display has no minus sign, and a negative target would otherwise index `m_digits` with a negative remainder inside `showValue`. That clamp is already in `showValue`, but the target also needs clamping for the start-equals-target test to work. The count starts from `m_value`, the number actually on screen. Calling `countTo` again while a count is running restarts smoothly from the intermediate figure instead of jumping back to the old start. It resets the clock and marks counting as active only when start and target differ. It also draws the start value immediately. On a freshly created component `m_value` is 0 while the template child still shows whatever sprite it was authored with, and drawing the start makes the first frame coherent.

The duration is a public field, `m_count_duration`, with a default of one second. That matches how `m_flash_interval` is exposed for tuning in the inspector. If the duration is zero or negative, `countTo` simply behaves like `setValue`. That avoids dividing by zero and a pointless one-frame show of the old number. In `Update` I still test `m_count_time >= m_count_duration` before dividing. If someone sets the duration to zero while a count is running, the accumulated time is already at least zero, so the count ends on the target instead of dividing.

For the intermediate value I use `m_count_from + (int)((m_count_to - m_count_from) * (m_count_time / m_count_duration))`. The cast truncates towards zero. When counting up, the shown number never passes the target early. When counting down, the negative step is also rounded towards zero, so the display never drops below the target before time is up. `Mathf.FloorToInt` would have reached the target early when counting down. The target itself is only ever drawn by the branch that ends the count, which also clears `m_is_counting`. So the exact final number is guaranteed whatever the float rounding.

As an example, assume the display shows 0 and the duration is 1 second. Today `setValue (200)` draws 200 on the very next call. With `countTo (200)`, about half a second in, the fraction is about 0.5 and the display shows 0 plus 100, so 100. At one second or later it shows exactly 200 and stops. Counting down from 200 to 50 at about 0.3 of the duration, the step is -150 times 0.3, about -45, truncated to -45 or -44 depending on rounding. The display shows about 155. It never shows 50 until the time is up.

To avoid needless work each frame, `Update` only redraws when the computed number differs from `m_value`. With a small difference and a long duration, most frames change nothing. `showValue` repositions every shown digit and touches every renderer's colour, and skipping that on identical frames is cheap insurance. Digit count can change during a count, for example 99 to 100. That is already handled by `showValue`: it clones the template and recentres the row, so the text widens smoothly as it counts.

Flashing and counting are independent. The counting block runs first in `Update`, and the flashing block follows unchanged. Each draw ends with `applyColour`, so a count running while `m_is_flashing` is set shows its digits at whatever alpha the flash phase dictates. The renderers' enabled flags are still left alone, which the combo tracker depends on. Spare digits are still deactivated rather than hidden.

I also add a small `isCounting ()` query so a caller can wait for the count to finish before, say, starting the flash or playing a sound. It is a method rather than a property to match the lower-camel method style of `setValue` and `resetValue`. The class summary gets one line saying numbers can be set at once or counted to. The doc comment on `setValue` is rewritten to say it stops a running count. The original remark about deactivating digits moves to `showValue`, where that work now happens.

A test should pin down several things. `setValue` alone shows the same sprites and positions as before. `countTo` ends exactly on its target after the duration, whether counting up or down. A `setValue` during a count wins and stops further changes. `countTo` with a negative target ends at 0. A non-positive duration makes `countTo` equivalent to `setValue`. `resetValue` during a count leaves 0 on screen and `isCounting ()` false. It is also worth checking that a count crossing a digit boundary activates and positions the extra digit correctly.

@@ -4,6 +4,7 @@
 /// <summary>
 /// Shows a number with digit sprites, one child SpriteRenderer per digit, side by side and centred
 /// on this transform. The first child is the digit template; more digits are copies of it.
+/// A number can be shown at once, or counted up or down to over m_count_duration seconds.
 /// </summary>
 public class TextNumber : MonoBehaviour {
 
@@ -15,18 +16,37 @@
 	public float m_flash_interval = 0.25f;
 	//Set to make the digits blink on and off
 	public bool m_is_flashing = false;
+	//How long countTo takes to run from the shown number to its target, in seconds
+	public float m_count_duration = 1f;
 
 	private List<SpriteRenderer> m_digit_renderers;
 	private Vector3 m_digit_position;
 	private Color m_colour;
 	private bool m_flash_visible = true;
 	private float m_flash_time;
+	private int m_value;
+	private bool m_is_counting = false;
+	private int m_count_from;
+	private int m_count_to;
+	private float m_count_time;
 
 	void Awake () {
 		init ();
 	}
 
 	void Update () {
+		if (m_is_counting) {
+			m_count_time += Time.deltaTime;
+			if (m_count_time >= m_count_duration) {
+				m_is_counting = false;
+				showValue (m_count_to);
+			} else {
+				int shown = m_count_from + (int)((m_count_to - m_count_from) * (m_count_time / m_count_duration));
+				if (shown != m_value) {
+					showValue (shown);
+				}
+			}
+		}
 		if (m_is_flashing) {
 			m_flash_time += Time.deltaTime;
 			if (m_flash_time >= m_flash_interval) {
@@ -41,12 +61,45 @@
 	}
 
 	/// <summary>
+	/// Shows n at once, stopping any count that is running.
+	/// </summary>
+	public void setValue (int n) {
+		m_is_counting = false;
+		showValue (n);
+	}
+
+	/// <summary>
+	/// Counts from the number shown now to n over m_count_duration seconds. Negative n count to 0.
+	/// </summary>
+	public void countTo (int n) {
+		init ();
+		n = Mathf.Max (0, n);
+		if (m_count_duration <= 0) {
+			setValue (n);
+			return;
+		}
+		m_count_from = m_value;
+		m_count_to = n;
+		m_count_time = 0;
+		m_is_counting = m_count_from != m_count_to;
+		showValue (m_count_from);
+	}
+
+	/// <summary>
+	/// True while a count started by countTo has not reached its target.
+	/// </summary>
+	public bool isCounting () {
+		return m_is_counting;
+	}
+
+	/// <summary>
 	/// Shows n. Digits that are not needed are deactivated, not hidden by their renderers, since
 	/// ComboTrackerScript turns every active child renderer on and off itself.
 	/// </summary>
-	public void setValue (int n) {
+	private void showValue (int n) {
 		init ();
 		n = Mathf.Max (0, n);
+		m_value = n;
 
 		int count = 1;
 		for (int rest = n / 10; rest > 0; rest /= 10) {
@@ -78,7 +131,7 @@
 	}
 
 	/// <summary>
-	/// Shows 0 and stops flashing.
+	/// Shows 0 and stops flashing and any running count.
 	/// </summary>
 	public void resetValue () {
 		m_is_flashing = false;
